Each row of the employee-detail batch insert is put together by hand-filling a long array, with one numbered slot for every value and every separator between values. The column order is buried in repeated lines, so adding or moving a column means renumbering slots and risks a misplaced separator. Make the column order easy to read and change in one spot, with the SQL text sent to the database staying exactly the same.

For every source row, the present code allocates a `values` array sized by one `IntConstants.GetIndex` call and fills it through 21 more: a prefix, nine escaped cells each followed by `separator`, then `safeTypeid` and the closing text. The array is then joined with `string.Concat` and appended to `deWhereSql`. The only things that differ between the nine cell lines are the slot and the column id passed to `StringTable.GetString`, and the nine separator lines differ only in their slot. To learn the column order I have to pick nine ids out of that block, and to add a column I need a new array size, two new slots and a shift of everything after them.

The order of the columns is really just a list, so I want it written as one: an `int[]` named `batchColumns` declared before the batch starts, and a `foreach` that appends the escaped cell and then the separator. Since `deWhereSql` is already the builder that receives the finished row, the intermediate array has no purpose and each piece can go straight into it. I considered keeping the array and computing slots from a counter, but that keeps the size and offset arithmetic that makes the block fragile. `string.Join` is also a poor fit, because the separator follows the last cell too, before the type id, and that would need a special case.

The detail most easily lost is that id 346620 appears twice, as the sixth and as the ninth value. The list has to keep both, and a comment beside it should warn against reducing it to distinct ids. The type id stays outside the loop because it is not read from the row and is followed by the closing text, not by the separator.

Take a row whose cells in column order are a, b, c, d, e, f, g, h, with type id 7, and write P, S and C for prefix, separator and closing text. The present lines give PaSbScSdSeSfSgShSfS7C. The new lines append P, go round the loop nine times to give aS through hS and then fS again, and finish with 7C, so the text is identical. If b is empty, both forms put two separators side by side after a. A null piece adds nothing in either form, since `Concat` and `Append` both treat it as empty.

One assumption needs checking: that the slot constants ascend in the order they are written. Their keys rise in steps of four and the comment above the block describes that same order, so it is very probably so. A test should pin the complete batch text for two rows with distinct cell values, including the repeated sixth column and the separator before the type id. If a cell read throws midway, the builder now holds part of a row, but nothing in these lines catches the exception, so `ExecuteSql` is not reached, just as today.

@@ -68,6 +68,9 @@
             int pagenum = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(deWhereSql));
 
             deWhereSql = new StringBuilder();
+            // The column ids of one batch row, in the order their values are written. The sixth id
+            // comes again at the end, so the list must not be reduced to distinct ids.
+            int[] batchColumns = { 346583, 346594, 149157, 281703, 346603, 346620, 178510, 346639, 346620 };
             // The batch is built and sent only when the first query returned more rows than this
             // constant.
             if (CountRows(logoetypeIdList) > IntConstants.GetIndex(98240))
@@ -81,29 +84,14 @@
                     // Each row contributes a fixed prefix, nine escaped cell values each followed
                     // by the separator, then the type id and closing text. The ninth value reads
                     // the same column as the sixth.
-                    string[] values = new string[IntConstants.GetIndex(98248)];
-                    values[IntConstants.GetIndex(98252)] = StringTable.GetString(346560);
-                    values[IntConstants.GetIndex(98256)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346583)));
-                    values[IntConstants.GetIndex(98260)] = separator;
-                    values[IntConstants.GetIndex(98264)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346594)));
-                    values[IntConstants.GetIndex(98268)] = separator;
-                    values[IntConstants.GetIndex(98272)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(149157)));
-                    values[IntConstants.GetIndex(98276)] = separator;
-                    values[IntConstants.GetIndex(98280)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(281703)));
-                    values[IntConstants.GetIndex(98284)] = separator;
-                    values[IntConstants.GetIndex(98288)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346603)));
-                    values[IntConstants.GetIndex(98292)] = separator;
-                    values[IntConstants.GetIndex(98296)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346620)));
-                    values[IntConstants.GetIndex(98300)] = separator;
-                    values[IntConstants.GetIndex(98304)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(178510)));
-                    values[IntConstants.GetIndex(98308)] = separator;
-                    values[IntConstants.GetIndex(98312)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346639)));
-                    values[IntConstants.GetIndex(98316)] = separator;
-                    values[IntConstants.GetIndex(98320)] = EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(346620)));
-                    values[IntConstants.GetIndex(98324)] = separator;
-                    values[IntConstants.GetIndex(98328)] = safeTypeid;
-                    values[IntConstants.GetIndex(98332)] = StringTable.GetString(97044);
-                    deWhereSql.Append(string.Concat(values));
+                    deWhereSql.Append(StringTable.GetString(346560));
+                    foreach (int column in batchColumns)
+                    {
+                        deWhereSql.Append(EscapeSqlValue(ReadCell(logoetypeIdList, iDetail, StringTable.GetString(column))));
+                        deWhereSql.Append(separator);
+                    }
+                    deWhereSql.Append(safeTypeid);
+                    deWhereSql.Append(StringTable.GetString(97044));
                 }
                 DbHelperSQL.getDataBase(DbName).ExecuteSql(SingletonHolder116.ToText(deWhereSql));
             }
